When a texture fails to load, the only fallback is the global default texture, so every scene object ends up showing the same placeholder. Each object should be able to name its own substitute texture, for example a neutral mask or a plain detail map. The global default should still apply when no substitute is named or when the substitute cannot be loaded either.

Today, when a name is not in the pool and `LoadSync` returns null, the else branch loads `CDefaultAssetManager.getInstance().default_tex` and assigns it. That choice is fixed for every material and every property. A missing `_Mask` or `_Detail` therefore gets the same texture as a missing `_MainTex`. The component has no way for a scene author to say what a sensible stand-in is for this particular object. The fallback path is the only place where the component picks a substitute texture on its own, so that is where an option belongs.

I want to add a public `mFallbackTextureName` field next to the three existing lists, so it can be set in the inspector or in code like them. The else branch will call a small private helper. If the field is empty, the helper behaves exactly as now and loads `default_tex`. If it is set, the helper looks the name up the same way the main path does: first `CPoolManager.GetInstance().GetTempObj`, then `LoadSync` with the same flags. It returns that texture if it was found. If not, it still falls through to `default_tex`, so a wrong fallback name can never do worse than today. I considered making the fallback a list per material, parallel to `mListTextureName`. That would multiply the pairing-by-position burden the '|' format already carries, though, and one substitute per component is what the request actually asks for.

Some behaviour must not change. An empty entry in the name list still leaves `pTex` null and clears the property, because the helper is only reached from the failed-load branch. The component still drops its lists and disables itself at the end. The new field is not one of those lists, so it can simply stay. The header comment at the top says a failed texture is "replaced by the default texture", and that becomes incomplete, so it has to mention the component's own fallback first.

Take a material with properties "_MainTex|_Mask|_Detail" and names "tu_bg_t5|tu_bg_t404|". Under the current lines, "tu_bg_t5" loads normally. "tu_bg_t404" probably fails and gets `default_tex`. The empty third name sets `_Detail` to null. Under the new lines with `mFallbackTextureName` left empty, the result is identical. With `mFallbackTextureName` set to "tu_bg_t5", `_Mask` receives the "tu_bg_t5" texture instead of the default, and `_Detail` is still null.

A test should pin down three cases. First, with no fallback name, a missing texture still yields the default. Second, with a loadable fallback name, the missing property gets that texture while the empty entry stays null. Third, with a fallback name that also fails, the property gets the default again. The test code that builds the component only sets the three lists, so it keeps compiling and keeps its current result.

@@ -2,8 +2,8 @@
  * Assigns textures to a list of materials when the component starts, then drops its lists and
  * disables itself. For each material, the entries at the same index in the texture and property
  * arrays are '|'-separated lists paired by position. Each texture is looked up in the pool first,
- * loaded synchronously if it is absent there, and replaced by the default texture when loading
- * fails.
+ * loaded synchronously if it is absent there, and replaced when loading fails by the component's
+ * fallback texture if one is named and can be loaded, otherwise by the default texture.
  */
 using UnityEngine;
 using CLoader;
@@ -13,6 +13,31 @@
     public Material[] mListMaterial;
     public string[] mListProperty;
     public string[] mListTextureName;
+
+    /// <summary>
+    /// 加载失败时使用的替代贴图，为空时使用默认贴图
+    /// </summary>
+    public string mFallbackTextureName;
+
+    /// <summary>
+    /// 获取替代贴图：优先使用 mFallbackTextureName，加载不到再使用默认贴图
+    /// </summary>
+    private Texture LoadFallbackTexture()
+    {
+        if (!string.IsNullOrEmpty(mFallbackTextureName))
+        {
+            Texture pFallback = (Texture)CPoolManager.GetInstance().GetTempObj(mFallbackTextureName);
+            if (pFallback == null)
+            {
+                pFallback = (Texture)CLoaderManager.GetInstance().LoadSync<UnityEngine.Object>(mFallbackTextureName, false, false, false);
+            }
+            if (pFallback != null)
+            {
+                return pFallback;
+            }
+        }
+        return (Texture)CLoaderManager.GetInstance().LoadSync<UnityEngine.Object>(CDefaultAssetManager.getInstance().default_tex, false, false, false);
+    }
 
     // Use this for initialization
 	void Start () {
@@ -62,7 +87,7 @@
                             }
                             else
                             {
-                                pTex = (Texture)CLoaderManager.GetInstance().LoadSync<UnityEngine.Object>(CDefaultAssetManager.getInstance().default_tex, false, false, false);
+                                pTex = this.LoadFallbackTexture();
                             }
                         }
                     }
